A skeleton bone can only change its look while the pointer is over it, so calling code has no way to point out a particular bone, for instance one whose joints need attention. Let callers mark a bone with a color of their choice through a `MarkColor` property that stays until it is set back to null. Hovering a marked bone should brighten the mark color, and leaving should return to the mark. Clearing the mark should bring back the bone's usual look. Repeated enter or leave events must be harmless; today a second enter leaves the bone stuck highlighted. Unmarked bones otherwise hover as before.

The look of a bone is currently driven by one thing only, the hover events. `OnMouseEnter` stores `Model.Material` in `_originalMaterial`, builds a highlight from `_defaultColor` and assigns it to both the front and the back of the mesh. `OnMouseLeave` puts the stored material back on both sides if there is one. Nothing else in this part of the class touches the material, so code that wants to draw attention to a bone would have to fake a mouse event, and the next real enter would save that faked highlight as the original.

`DefaultColor` looks at first like the property that ought to do this, but it does not. Its setter only writes the field, and the comment above that field says openly that setting it changes the next highlight and does not repaint what is shown. I could make the setter repaint, but then existing callers that assign `DefaultColor` would see bones change where today they see nothing. I would also have to rebuild the bone's resting material, which the base class probably creates from the color and the 0.6 passed to its constructor. Guessing at that recipe here is fragile, so `DefaultColor` keeps its meaning.

A separate nullable color, `MarkColor`, is a better fit. Null means unmarked and is the initial state, so a caller that never sets it gets the familiar hover cycle. A value means the bone is painted in that color until the property goes back to null. I prefer a color over a plain on/off flag, because a flag would show the same look as hover, and the user could not tell a marked bone from one under the pointer, nor see any response when hovering a marked one.

The real difficulty is that two independent reasons to replace the material now overlap in any order. If the mark setter saved and restored the material in the way the hover handlers do, the two would save each other's output. A mark set during hover would save the highlight as the original, and clearing it later would restore a highlight with no pointer near it. So I keep the two facts as state, `_isHovered` and `_markColor`, and let one method, `RefreshMaterial`, decide what to show from both.

That method has three outcomes. With neither hover nor mark it restores the saved material if there is one. With hover it shows the highlight made from the mark color, or from `_defaultColor` when there is no mark. With only a mark it shows a plain `DiffuseMaterial` in the mark color. The event handlers and the property setter then just change their piece of state and call it, so no ordering between them has to be reasoned about separately.

The saved material needs care. `_originalMaterial ??= this.Model.Material` captures it only when nothing is saved, and the restore branch sets the field to null afterwards. So the field is filled exactly while a highlight or mark covers the bone's own material, and a fresh hover picks up whatever material the model has by then, as it does now. This assumes the model has a material to begin with, which the base class probably guarantees. If it were null, the present code could not restore it either.

This also repairs a weakness in the present handlers. Suppose the bone shows its own material A and two enter events arrive before one leave. Today the first enter saves A and shows highlight H1; the second saves H1 and shows H2; the leave then restores H1, and the bone stays lit with the pointer gone. With the new lines the second enter finds A already saved, rebuilds the highlight, and the leave puts A back. A second leave finds nothing saved and does nothing, where today it would assign the old saved material once more.

For the mark itself, take a bone showing A and set `MarkColor` to (255, 200, 0), opaque. A is saved and both sides get a diffuse brush in exactly that color. Entering builds the highlight from (255, 200, 0) raised by 60, which probably comes out as (255, 255, 60) if each channel is capped at 255. Leaving returns to (255, 200, 0), and setting null restores A. If null is set while the pointer is still there, the highlight switches to one based on `_defaultColor`, and the later leave restores A.

I use the alpha of the mark color as it is given, since a caller may want a translucent mark, and I say so in the property's documentation. One limit follows from the highlight being a brightening: a mark that is already close to white has little room to get brighter, so hover on it is hardly visible. That is a matter of choosing the color, and I do not want a special case for it. The setter returns early when the value is unchanged, which spares rebuilding brushes when a caller assigns the same mark on every frame.

The recipe for the highlight stays the same: a diffuse layer and an emissive layer in one group. It moves into `CreateHighlightMaterial`, which takes the color to brighten and returns the group, while the assignment to the front and back of the mesh happens in one place for marks and highlights alike. The header comment that asks for enter-then-leave order, the class summary, and the note on `_defaultColor` all need to follow, because each would otherwise describe the old behavior.

A test should pin the transitions and not just the end states. It should compare the material reference before and after an enter and leave, after a double enter and one leave, and after setting and clearing a mark. It should also set a mark during hover, then leave, and expect the diffuse mark color, and clear a mark during hover, then leave, and expect the first material again. In each step the front and back material should be the same object.

@@ -1,8 +1,10 @@
 /*
  * Draws one skeleton bone between two keypoints as a cylinder from the allocation-free base, with
  * a thickness of 0.006 times the visual scale and the adapted skeleton color. On hover,
- * OnMouseEnter saves the current material and swaps in a brightened diffuse-plus-emissive group,
- * and OnMouseLeave puts the saved one back, so the two are meant to run in enter-then-leave order.
+ * OnMouseEnter swaps in a brightened diffuse-plus-emissive group and OnMouseLeave takes it away
+ * again. MarkColor paints the bone in a color that stays until it is cleared, and hovering then
+ * brightens that color. The bone's own material is saved before the first swap and put back once
+ * the bone is neither hovered nor marked.
  * The tooltip joins both joint names, split into words at capital letters. UpdateVisualScale later
  * rescales the thickness with the same factor the constructor uses.
  */
@@ -11,7 +13,8 @@
 /// <summary>
 ///     Extends AllocationFreeBoneVisual3D to visualize a bone in a human-like skeleton.
 ///     It stores references to parent and child joints, shows a tooltip with their names
-///     and highlights itself while hovered.
+///     and highlights itself while hovered. It can also be marked with a color that stays
+///     until the mark is cleared.
 /// </summary>
 public sealed class SkeletonBoneVisual3D(MelraLin.MotionCatalyst.DomainModel.Analysis.PersonPose.Halpe26Keypoint parent, MelraLin.MotionCatalyst.DomainModel.Analysis.PersonPose.Halpe26Keypoint child, float visualScale) :
     AllocationFreeBoneVisual3D(0.006 * visualScale, TelnoRen.ViewModel.Extensions.ColorExtensions.Adapt(MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.SkeletonUtil.SkeletonColor), 0.6),
@@ -39,39 +42,84 @@
     #region IVisual3DMouseHoverEvents Implementation
 
     /// <summary>
-    /// This color is only the source for the hover highlight; setting DefaultColor changes the next
-    /// highlight but does not repaint the material currently shown.
+    /// This color is only the source for the hover highlight of an unmarked bone; setting
+    /// DefaultColor changes the next highlight but does not repaint the material currently shown.
     /// </summary>
     private System.Windows.Media.Color _defaultColor = TelnoRen.ViewModel.Extensions.ColorExtensions.Adapt(MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture.SkeletonUtil.SkeletonColor);
+
+    /// <summary>
+    /// The bone's own material, held only while a highlight or a mark covers it; otherwise null.
+    /// </summary>
     private System.Windows.Media.Media3D.Material? _originalMaterial;
+    private System.Windows.Media.Color? _markColor;
+    private bool _isHovered;
 
     public System.Windows.Media.Color DefaultColor {
         get => _defaultColor;
         set => _defaultColor = value;
     }
 
+    /// <summary>
+    /// Color that marks this bone until it is set back to null. It is shown at once, with its alpha
+    /// used as given, and replaces DefaultColor as the source for the hover highlight.
+    /// </summary>
+    public System.Windows.Media.Color? MarkColor {
+        get => _markColor;
+        set {
+            if (_markColor == value) {
+                return;
+            }
+
+            _markColor = value;
+            RefreshMaterial();
+        }
+    }
+
     public void OnMouseEnter(System.Windows.Controls.UserControl viewPortUserControl, TelnoRen.Model.Interfaces.Analysis.DataVisuals.MotionCapture.MotionCaptureToolsEnum activeTool) {
-        // The current material is captured before it is replaced so that OnMouseLeave can restore
-        // it.
-        _originalMaterial = this.Model.Material;
-        System.Windows.Media.Color highlightColor = BrightenColor(_defaultColor, 60);
+        _isHovered = true;
+        RefreshMaterial();
+    }
+
+    /// <summary>Shows the material that fits the current hover and mark state.</summary>
+    private void RefreshMaterial() {
+        if (!_isHovered && _markColor == null) {
+            // If nothing has covered the bone's own material, there is nothing saved and the
+            // material is left as it is.
+            if (_originalMaterial != null) {
+                this.Model.Material = _originalMaterial;
+                this.Model.BackMaterial = _originalMaterial;
+                _originalMaterial = null;
+            }
+
+            return;
+        }
+
+        // Only the first swap captures the material, so a highlight or mark is never saved as the
+        // bone's own.
+        _originalMaterial ??= this.Model.Material;
+        System.Windows.Media.Color baseColor = _markColor ?? _defaultColor;
+        System.Windows.Media.Media3D.Material material = _isHovered
+            ? CreateHighlightMaterial(baseColor)
+            : new System.Windows.Media.Media3D.DiffuseMaterial(new System.Windows.Media.SolidColorBrush(baseColor));
+        this.Model.Material = material;
+        // Back faces get the same material so it shows from either side of the mesh.
+        this.Model.BackMaterial = material;
+    }
+
+    private static System.Windows.Media.Media3D.Material CreateHighlightMaterial(System.Windows.Media.Color color) {
+        System.Windows.Media.Color highlightColor = BrightenColor(color, 60);
         System.Windows.Media.Media3D.MaterialGroup highlightMaterial = new System.Windows.Media.Media3D.MaterialGroup();
         highlightMaterial.Children.Add(new System.Windows.Media.Media3D.DiffuseMaterial(new System.Windows.Media.SolidColorBrush(highlightColor)));
         // The emissive layer reuses the highlight color at alpha 60; emissive light ignores scene
         // lighting, so the bone still brightens on its dark side.
         highlightMaterial.Children.Add(new System.Windows.Media.Media3D.EmissiveMaterial(
             new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60, highlightColor.R, highlightColor.G, highlightColor.B))));
-        this.Model.Material = highlightMaterial;
-        // Back faces get the same material so the highlight shows from either side of the mesh.
-        this.Model.BackMaterial = highlightMaterial;
+        return highlightMaterial;
     }
 
     public void OnMouseLeave(System.Windows.Controls.UserControl viewPortUserControl, TelnoRen.Model.Interfaces.Analysis.DataVisuals.MotionCapture.MotionCaptureToolsEnum activeTool) {
-        // If no enter has happened yet, there is nothing saved and the material is left as it is.
-        if (_originalMaterial != null) {
-            this.Model.Material = _originalMaterial;
-            this.Model.BackMaterial = _originalMaterial;
-        }
+        _isHovered = false;
+        RefreshMaterial();
     }
 
     private static System.Windows.Media.Color BrightenColor(System.Windows.Media.Color color, int amount) {
